Expanding or collapsing an expander moves the current item back to the first entry of its list, even when the user has already picked another one. The same happens when a list is loaded again, and content lists do the same with their entries. The list still highlights the user's pick while the view model works on the first entry, and clicking the highlighted row does not put that right. These events should keep the user's selection as the current item or content entry. Only a list with no selection should fall back to its first entry.

The control tells the view model which item is current, and four handlers do so without any pick by the user: the two Loaded handlers and the expand and collapse handlers. All four take `lstBox.Items[0]` and pass it to a command. None of them looks at what is selected in the list, so a selection the user has already made plays no part in the result.

That is sensible for the very first load, when nothing is selected and the view model needs some starting point. It stops being sensible once the user has chosen something. The comment on `Expander_Expanded` even says the current item resets to the top entry instead of the selected one, so this is deliberate behaviour, but it leaves the screen and the view model disagreeing.

Take a list holding A, B and C, where the user has clicked C. The selection change reports C, and C is current. The user collapses the expander: the handler finds three items, takes index 0 and reports A. Expanding again reports A once more. The `ListBox` still has C selected and probably still highlights it, while everything driven by the current item now concerns A.

The user cannot easily repair this either. Clicking C again changes no selection, so a `ListBox` raises no `SelectionChanged` and nothing is reported. The way back is to pick another row, or deselect C, and then return to C. For a view that appears to be used for settings, working on a different entry from the highlighted one is a real trap.

Loading has the same flaw in a less obvious form. WPF can raise `Loaded` more than once for the same element, for example when it leaves the visual tree and comes back on a tab switch. If the `ListBox` instance survives with its selection, the second load sends the current item to index 0, and `ListBox_Contents_Loaded` does likewise for content entries.

The rule I want is the same everywhere: the selected entry if there is one, otherwise the first entry, otherwise nothing. I put that rule in one small method, `GetCurrentEntry`, which returns `SelectedItem` when it is not null, then `Items[0]` when the count is above zero, and null for an empty list. Two thin methods, one for items and one for content entries, check the type and execute the matching command.

With the same A, B, C list and C selected, collapsing now reports C, and so does expanding. With nothing selected the answer is still A, exactly as today, so the first load keeps giving a default. An empty list yields null, the type pattern does not match, and no command runs, which is also what happens now.

I considered having the handlers set `SelectedIndex` to 0 so that the highlight follows the reported item. That would remove the mismatch by throwing away the user's choice, which is the wrong side to give up. It would also select a row on first load, a visible change nobody needs. Remembering the last reported item in a field is no better, because the `ListBox` already holds the selection and a second copy could go stale.

Collapsing could arguably report nothing at all. I keep the report, because the present code deliberately makes collapse behave like expand, and with several expanders the collapsed one becomes the current context. Only the choice of entry within its list changes. Whether collapsing should move the focus between lists is a separate question.

A deselect needs a word. The comment on `ListBox_SelectionChanged` says that a change which adds nothing leaves the current item unchanged. That stays true at that moment, but the next load, expand or collapse finds no selection and falls back to the first entry. I think that is right, since there is no longer a pick to honour, and I extend the comment so the limit is clear.

The type checks stay as patterns on the entry found. If a list held a selected object of another type, nothing would be reported, where today a first entry of the right type would be. Each list probably holds only one type, so I do not add a search for a suitable entry. The cast of `DataContext` still happens only once there is something to report, so a list without entries touches the view model no more than before.

Nothing changes for code that creates the control. `Setting` passes `new ExpanderViewControl()` to its base, and the parameterless constructor remains. The handler names and signatures, which the XAML probably refers to, stay too, and both Loaded handlers still leave `e.Handled` false. The comments that promise the first item do become false, so the header and the four handler summaries have to state the new rule.

A test should pin down the pairing of selection and report. For a list of three with the third selected, each of load, expand and collapse should execute the item command with the third item; with no selection, with the first; with no items, not at all. The content list needs the same three cases against the content command. One more case, selecting, deselecting and then expanding, should give the first item and so fix the fallback. These tests need an STA thread because they create WPF controls.

@@ -1,8 +1,9 @@
 /*
  * Turns list and expander UI events into commands on the view model, which records the current
  * expander item and the current content entry. A selection change reports the first added item.
- * Loading a list, expanding an expander or collapsing one reports the first item of the list. This
- * gives a current item before the user picks anything. Item events go to
+ * Loading a list, expanding an expander or collapsing one reports the selected item of the list, or
+ * its first item while nothing is selected. This gives a current item before the user picks anything
+ * and keeps the picked one afterwards. Item events go to
  * RelayCommand_CurrentExpanderItemChanged and content events go to
  * RelayCommand_CurrentExpanderItemContentChanged. Every handler expects the DataContext to be an
  * ExpanderViewControlViewModel.
@@ -28,8 +29,46 @@
 
 
         /// <summary>
+        /// The entry of a list that counts as current: the selected one, or the first one while
+        /// nothing is selected. An empty list has none and gives null.
+        /// </summary>
+        private static object GetCurrentEntry(ListBox lstBox)
+        {
+            if (lstBox.SelectedItem != null)
+            {
+                return lstBox.SelectedItem;
+            }
+
+            return lstBox.Items.Count > 0 ? lstBox.Items[0] : null;
+        }
+
+        /// <summary>
+        /// Reports the current entry of an item list. Nothing is reported for an empty list.
+        /// </summary>
+        private void ReportCurrentItem(ListBox lstBox)
+        {
+            if (GetCurrentEntry(lstBox) is ExpanderItem item)
+            {
+                (DataContext as ExpanderViewControlViewModel).RelayCommand_CurrentExpanderItemChanged.Execute(item);
+            }
+        }
+
+        /// <summary>
+        /// Reports the current entry of a content list. Nothing is reported for an empty list.
+        /// </summary>
+        private void ReportCurrentItemContent(ListBox lstBox)
+        {
+            if (GetCurrentEntry(lstBox) is ExpanderItemContent expanderItemContent)
+            {
+                (DataContext as ExpanderViewControlViewModel).RelayCommand_CurrentExpanderItemContentChanged.Execute(expanderItemContent);
+            }
+        }
+
+
+        /// <summary>
         /// Only the first added item is reported. A selection change that adds nothing, such as a
-        /// deselect, leaves the current item unchanged.
+        /// deselect, leaves the current item unchanged. The next load, expand or collapse then falls
+        /// back to the first item, because nothing is selected any more.
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -43,49 +82,44 @@
         }
 
         /// <summary>
-        /// When the list loads, its first item becomes current even though nothing is selected yet.
+        /// When the list loads, its first item becomes current if nothing is selected yet. A list
+        /// that loads again, for example after a tab switch, keeps its selected item current.
         /// An empty list reports nothing.
         /// </summary>
         private void ListBox_Loaded(object sender, RoutedEventArgs e)
         {
             if (e.Source is ListBox lstBox)
-            if (lstBox.Items.Count > 0)
-            if (lstBox.Items[0] is ExpanderItem item)
             {
-                (DataContext as ExpanderViewControlViewModel).RelayCommand_CurrentExpanderItemChanged.Execute(item);
+                ReportCurrentItem(lstBox);
             }
 
             e.Handled = false;   // 👈 Make sure the event bubbles up
         }
 
         /// <summary>
-        /// Expanding reports the first item of this expander's list, not the selected item, so the
-        /// current item resets to the top entry. Only an expander whose Content is a ListBox is
-        /// handled.
+        /// Expanding reports the selected item of this expander's list, so the current item matches
+        /// the highlighted entry. Without a selection the first item is reported. Only an expander
+        /// whose Content is a ListBox is handled.
         /// </summary>
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
             if (e.Source is Expander expander)
             if (expander.Content is ListBox lstBox)
-            if (lstBox.Items.Count > 0)
-            if (lstBox.Items[0] is ExpanderItem item)
             {
-                (DataContext as ExpanderViewControlViewModel).RelayCommand_CurrentExpanderItemChanged.Execute(item);
+                ReportCurrentItem(lstBox);
             }
         }
 
         /// <summary>
-        /// Collapsing does the same as expanding, so the current item also falls back to the first
-        /// entry of the collapsed expander's list.
+        /// Collapsing does the same as expanding, so the selected item of the collapsed expander's
+        /// list becomes current, or its first item while nothing is selected.
         /// </summary>
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
             if (e.Source is Expander expander)
             if (expander.Content is ListBox lstBox)
-            if (lstBox.Items.Count > 0)
-            if (lstBox.Items[0] is ExpanderItem item)
             {
-                (DataContext as ExpanderViewControlViewModel).RelayCommand_CurrentExpanderItemChanged.Execute(item);
+                ReportCurrentItem(lstBox);
             }
         }
 
@@ -106,16 +140,14 @@
         }
 
         /// <summary>
-        /// Loading a content list makes its first entry current, which gives a default entry before
-        /// any selection.
+        /// Loading a content list makes its selected entry current. Before any selection the first
+        /// entry is reported, which gives a default entry.
         /// </summary>
         private void ListBox_Contents_Loaded(object sender, RoutedEventArgs e)
         {
             if (e.Source is ListBox lstBox)
-            if (lstBox.Items.Count > 0)
-            if (lstBox.Items[0] is ExpanderItemContent expanderItemContent)
             {
-                (DataContext as ExpanderViewControlViewModel).RelayCommand_CurrentExpanderItemContentChanged.Execute(expanderItemContent);
+                ReportCurrentItemContent(lstBox);
             }
 
             e.Handled = false;   // 👈 Make sure the event bubbles up
